Give item names in the list a sensible maximum width. Today a name takes as much width as its text needs, so one very long name makes its entry just as wide, and for an invalid entry it pushes the "(invalid)" note far to the right. Names that are too long should be cut off with an ellipsis, and the full name should appear in a tooltip on hover so nothing becomes unreadable. This should work the same for entries with and without the invalid markers. Names that fit should look as they do now; a tooltip on those too is fine.

Both item templates build a TextBlock called name, bind its Text to the item's Name and add it to the row. Neither sets a width limit or any trimming. The row is a horizontal StackPanel, which measures its children with unlimited width, so the text block always gets the width its text asks for. The entry then grows with the longest thing someone has typed as a name.

This hurts most in the validated template, where invalidNote is created after the name has been added and so sits to its right. A long name moves that note away from the start of the row, and it may end up outside the visible area. The rows go into a ColumnWrapPanel, so one wide entry probably widens its whole column too, although that depends on how that control measures and I would still check it.

Setting TextTrimming alone looks like the obvious answer, but it would do nothing here: trimming starts only when the text is given less room than it needs, and a horizontal StackPanel never does that. The limit has to sit on the text block itself, so MaxWidth and CharacterEllipsis belong together. Swapping the row for a Grid with a star column would be the other route, but it only helps if the surrounding panel passes down a finite width, and it would rework both layouts for the sake of one text block.

I choose 240 units for the text, as a named constant beside ItemsPanelMaxRows, since it is the same sort of layout setting. The plain template pads its name by 5 on each side, and in a TextBlock MaxWidth covers the padding as well. With a flat 240 the plain rows would have only 230 left for text, and the same name could be cut in one template and whole in the other. I therefore add the left and right padding to the limit, which means Padding must be set before the limit is worked out. In the plain template the object initializer already does that.

Take a name whose text measures 500 units. At present it occupies 500 in the validated row and 510 in the plain one. With the limit it occupies at most 240 and 250, ends in an ellipsis, and the invalid note follows directly after it. A name measuring 120 stays at 120 and 130, untrimmed, because MaxWidth is only an upper bound.

Cutting the end of a name hides information, and names that differ only in their last characters could look alike. The tooltip makes up for that: it binds to the same Name property, so it follows the item if the name changes. I let it appear for short names as well. Showing it only for trimmed text would mean inspecting the text layout again after each size or text change, which is a lot of machinery for a small gain. If an item has no Name, the tip binding stays unresolved just as the text binding does, so there is no tip to show.

The binding, the limit and the tooltip are the same for both templates, so I put them in one private helper, BindName, that takes the TextBlock. The templates keep creating their own block with their own alignment and padding, and only the binding line becomes a call. Having the helper create the block would force the validated template to state a padding it does not set today, which could override a style. The constructor is not involved: the application start-up and the test set-up both create MainWindow without arguments, and that keeps working.

A test should build each template for an item with a very long Name, measure it, and check that the text block is no wider than 240 plus its padding while its Text and its tooltip both hold the full name. A second case with a short name should pin down that its width equals what the text needs plus the padding. For an invalid item it is also worth checking that the note comes right after the limited name.

@@ -3,7 +3,8 @@
  * Icon and Name. Each template builds a horizontal StackPanel whose controls bind to the item's
  * properties by name through its DataContext. The validated template also binds IsInvalid to a red
  * alert icon and an "(invalid)" note. The panel template returns a ColumnWrapPanel with its
- * MaxRows set.
+ * MaxRows set. Both item templates limit the width of the name, trim what does not fit and show
+ * the full name in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,12 @@
     /// Passed as MaxRows to every panel that CreateItemsPanel builds.
     /// </summary>
     private const int ItemsPanelMaxRows = 30;
+
+    /// <summary>
+    /// The widest an item's name text can get, without padding, before it is trimmed. It keeps a
+    /// single long name from stretching its row.
+    /// </summary>
+    private const double NameMaxTextWidth = 240;
 
     /// <summary>
     /// Shared by the alert icon and the invalid note so both markers use the same colour; it is
@@ -71,7 +78,7 @@
             panel.Children.Add(alertIcon);
 
             var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            name[!TextBlock.TextProperty] = new Binding("Name");
+            BindName(name);
             panel.Children.Add(name);
 
             var invalidNote = new TextBlock
@@ -107,12 +114,33 @@
                 Padding = new Thickness(5, 0, 5, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            name[!TextBlock.TextProperty] = new Binding("Name");
+            BindName(name);
             panel.Children.Add(name);
 
             return panel;
         });
 
+    /// <summary>
+    /// Binds the text block to the item's Name and limits how wide the name can get. A horizontal
+    /// StackPanel offers its children unlimited width, so the trimming takes effect only because
+    /// of MaxWidth. Set Padding before the call, because the limit is worked out from it.
+    /// </summary>
+    private static void BindName(TextBlock name)
+    {
+        // MaxWidth covers the padding too, so the padding is added on top. That gives the text
+        // the same room in every template.
+        name.MaxWidth = NameMaxTextWidth + name.Padding.Left + name.Padding.Right;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name[!TextBlock.TextProperty] = new Binding("Name");
+
+        // The tooltip is bound for every item, trimmed or not, so the full name can always be
+        // read and follows any change of Name.
+        name[!ToolTip.TipProperty] = new Binding("Name");
+    }
+
+    /// <summary>
+    /// Supplies the panel that lays out the items, limited to ItemsPanelMaxRows.
+    /// </summary>
     private static ITemplate<Panel?> CreateItemsPanel() =>
         new FuncTemplate<Panel?>(() =>
         {
